The list send takes a OneConversation argument but ignores it: asking for a single shared conversation still sends to each contact separately. A contact named twice in the recipient list, for example by mobile number and by sid, also gets the message twice.

Make the option work, so that two or more matched contacts share one conversation while a single one gets an ordinary send. Each contact should receive a message once per list send. Callers should also be able to get back the recipients that matched nobody, without parsing error texts. Existing calls, return codes and error reports stay as they are.

The three-argument SendIM accepts OneConversation, collects the matching contacts, and then calls sendIM_Base with only the contacts and the message. That two-argument form forwards a literal false. The code that makes one call for the whole contact list therefore exists, but no list send ever gets to it. The caller's choice is lost in the last line of the method, and nothing signals that it was lost.

The smallest repair is to pass the flag through. I want that, but it is not enough by itself, because it sends the collected list somewhere it has never been. Today the list is only walked one contact at a time. Once the flag works, the whole list goes to the ConversationControl in one call, so its contents start to matter in a new way.

The main concern is repetition. The loop adds a contact for every recipient string that resolves, and the comment there says outright that duplicates are not removed. In separate mode that means the same person reads the same text twice. In shared mode it would mean the same contact appearing twice among the participants of one conversation. I don't know how the ConversationControl treats that, and I would rather not depend on it, so each contact should enter the list once.

Removing duplicates by comparing recipient strings would be simpler, but it misses the interesting case. A person can be named by an 11-character mobile number and again by a sid, and those strings have nothing in common. The comparison has to happen after the lookup, on the contacts themselves. I compare references, because both lookups return an index into the same loaded list, so two strings that resolve to the same entry give the same object. That avoids assuming anything about how Contact defines equality.

I considered a flag array keyed by the contact's index instead. It would be slightly quicker, but the loop raises doSDK_Error in the middle, and a handler could probably start another list send, which reloads the shared _listContacts. Indexes remembered from before such a reload might then point at other entries. Holding the contacts already chosen does not have that weakness, and recipient lists are probably short enough for a plain scan.

The third gap is the answer the caller gets. The result is 1 as soon as one contact is sent to, so a list with ten recipients and nine misses looks the same as a complete success. The only trace of a miss is the error report, whose text joins a fixed phrase with the recipient string. A program that wants to retry or show the missed recipients has to take that text apart, which is fragile.

Changing the meaning of the returned number would break anyone testing for 1, so the integer stays as it is. I add a four-argument SendIM that hands back the unmatched strings through an out parameter, and the three-argument form becomes a thin call to it. ContactBase creates this class with the framework and itself and exposes it through its SendIM property, so both the constructor and the existing public signatures need to stay put, and they do.

The out list needs a definite meaning on the early exits. It is created before anything else happens, so it is never null. When the recipient list is null or empty, or there are no contacts loaded, the method still returns -1 and the list is empty, because no lookup has taken place. I state that in the documentation, since someone could otherwise read an empty list alongside -1 as "everyone was found".

Take the recipients "13800138000" and "12008520" with OneConversation true, and suppose both belong to the same contact. Under the present lines the contact is added twice, the flag is replaced by false, and the loop sends twice. Under the new lines the second string resolves to a contact already chosen, so the list holds one entry and one ordinary send goes out. The result is 1 both times, and nothing is unmatched.

Now take "13800138000", "12008520" and "99999999", again with true, where the first two belong to different contacts and the third to nobody. At present there is an error report for "99999999", followed by two separate sends and a result of 1. With the new behaviour the same report is raised, then a single call carries both contacts, the result is 1, and the unmatched list holds "99999999".

The first example also settles what to do when the shared mode ends up with only one contact. I let it take the ordinary per-contact call, so the list call is used only for more than one. A shared conversation with a single participant has no purpose, and the per-contact call is the route such a message already takes today. The return value does not depend on which branch runs.

For structure, I move the loop out of SendIM into its own method, with one small helper that picks the lookup by length and another that checks whether a contact is already chosen. The length rule is unchanged: 11 characters means a mobile number, anything else means a sid. The two-argument sendIM_Base goes away: it is private, its only call is replaced, and its hard-coded false is exactly how the option got lost. Leaving it would invite the same mistake again.

Some behaviour is deliberately kept. Contacts are still chosen in recipient order, with a repeated one keeping its first position. Every unmatched string is still reported before any message is sent, and an unknown recipient listed twice is still reported twice and appears twice in the returned list. Removing duplicates applies to contacts who would receive a message, not to complaints about unknown strings. The two-argument list send still asks for separate sends, so the only difference there is that repeats disappear.

Tests should pin down the calls made on the ConversationControl: one list call for two distinct contacts with the option on, two single calls with it off, and one single call when two strings name the same person, in either mode. They should also check the unmatched strings and their order, the error report for each, a result of 0 when nobody matches, and -1 with an empty, non-null list for a null recipient list. How the ConversationControl itself behaves with a list of contacts still has to be checked against the running client, since this path has not been reachable from a list send until now.

@@ -3,8 +3,9 @@
  * host's ConversationControl, either as one send per contact or as one send for the whole list. An
  * 11-character string is matched against a contact's mobile number; any other string is matched
  * against its Uri.Id. A recipient with no match is reported through doSDK_Error with
- * ErrorType.SendSMS and does not stop the others. The contact list is reloaded on each list send
- * and shared with the lookup helpers.
+ * ErrorType.SendSMS, can be handed back to the caller, and does not stop the others. A contact
+ * named by several recipient strings is sent to once. The contact list is reloaded on each list
+ * send and shared with the lookup helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
         /// </summary>
         /// <param name="list">收信人列表，11位手机号(比如："13800138000")或5位手机号(比如"138*****000")或sid(比如 "12008520")</param>
         /// <param name="msg">短信内容</param>
+        /// <remarks>每个联系人单独发送；同一联系人重复出现时只发送一次</remarks>
         public int SendIM(List<string> list, string msg) {
             return SendIM(list, msg, false);
         }
@@ -74,38 +76,60 @@
         /// Returns -1 for a null or empty list or an empty contact list, 0 when no recipient
         /// matched, and 1 once at least one contact was sent to.
         /// </summary>
+        /// <param name="list">Recipient strings: 11-character mobile numbers or sids.</param>
+        /// <param name="msg">The message text.</param>
+        /// <param name="OneConversation">
+        /// true puts all matched contacts into one conversation; false sends to each separately.
+        /// </param>
         public int SendIM(List<string> list, string msg, bool OneConversation) {
+            List<string> unmatched;
+            return SendIM(list, msg, OneConversation, out unmatched);
+        }
+
+        /// <summary>
+        /// Sends like SendIM(list, msg, OneConversation), with the same return values, and also
+        /// hands back the recipients that matched no contact.
+        /// </summary>
+        /// <param name="list">Recipient strings: 11-character mobile numbers or sids.</param>
+        /// <param name="msg">The message text.</param>
+        /// <param name="OneConversation">
+        /// true puts all matched contacts into one conversation; false sends to each separately.
+        /// </param>
+        /// <param name="unmatched">
+        /// The recipient strings without a match, in list order. Never null; empty when the result
+        /// is -1, because no lookup takes place then.
+        /// </param>
+        public int SendIM(List<string> list, string msg, bool OneConversation, out List<string> unmatched) {
+            unmatched = new List<string>();
             if ((list == null) || (list.Count == 0)) {
                 return -1;
             }
-            List<Imps.Client.Core.Contact> selectedContacts = new List<Imps.Client.Core.Contact>();
             _listContacts = _contactBase.getAllContactList();
-            int contactIndex = 0;
             if ((this._listContacts == null) || (this._listContacts.Count == 0)) {
                 return -1;
             }
+            List<Imps.Client.Core.Contact> selectedContacts = selectContacts(list, unmatched);
+            return sendIM_Base(ref selectedContacts, ref msg, OneConversation);
+        }
+
+        /// <summary>
+        /// Turns the recipient strings into contacts, in list order and each contact once. Every
+        /// string without a match is added to unmatched and reported through doSDK_Error.
+        /// </summary>
+        private List<Imps.Client.Core.Contact> selectContacts(List<string> list, List<string> unmatched) {
+            List<Imps.Client.Core.Contact> selectedContacts = new List<Imps.Client.Core.Contact>();
             for (int i = 0; i < list.Count; i++) {
-                // Length alone decides the lookup: "13800138000" and the masked "138*****000" both
-                // have 11 characters and are compared exactly with MobileNo, while "12008520" is
-                // compared with Uri.Id.
-                if (list[i].Length == 11) {
-                    contactIndex = findContactByMobileNo(list[i]);
-                } else {
-                    contactIndex = findContactBySID(list[i]);
-                }
-                // Duplicates are not removed, so a recipient listed twice gets the message twice.
-                if (contactIndex >= 0) {
-                    selectedContacts.Add(_listContacts[contactIndex]);
-                } else {
+                Imps.Client.Core.Contact contact = findContact(list[i]);
+                if (contact == null) {
+                    unmatched.Add(list[i]);
                     _frameworkWin.doSDK_Error(this, ErrorType.SendSMS, "没有找到该用户：" + list[i]);
-                }
-            }
-
-            return sendIM_Base(ref selectedContacts, ref msg);
-        }
-
-        private int sendIM_Base(ref List<Imps.Client.Core.Contact> selectedContacts, ref string msg) {
-            return sendIM_Base(ref selectedContacts, ref msg, false);
+                } else if (!isSelected(selectedContacts, contact)) {
+                    // The same contact may be listed by mobile number and by sid, so the check is
+                    // made on the contact and not on the recipient string.
+                    selectedContacts.Add(contact);
+                }
+            }
+            return selectedContacts;
         }
 
         /// <summary>
@@ -118,7 +142,8 @@
             }
 
             //group message.
-            if (OneConversation) {
+            // A single contact needs no shared conversation and takes the ordinary send below.
+            if (OneConversation && (selectedContacts.Count > 1)) {
                 // Passing the whole list makes a single call for all contacts; the loop below
                 // makes one call per contact in list order.
                 _frameworkWin.ConversationControl.SendIM(selectedContacts, msg);
@@ -137,6 +162,22 @@
         private void op_ImpsError(object sender, ImpsErrorEventArgs e) {
         }
 
+        /// <summary>
+        /// Returns the contact that a recipient string stands for, or null when none matches.
+        /// </summary>
+        private Imps.Client.Core.Contact findContact(string recipient) {
+            // Length alone decides the lookup: "13800138000" and the masked "138*****000" both
+            // have 11 characters and are compared exactly with MobileNo, while "12008520" is
+            // compared with Uri.Id.
+            int contactIndex;
+            if (recipient.Length == 11) {
+                contactIndex = findContactByMobileNo(recipient);
+            } else {
+                contactIndex = findContactBySID(recipient);
+            }
+            return (contactIndex >= 0) ? _listContacts[contactIndex] : null;
+        }
+
         //查找联系人
         public int findContactByMobileNo(string mobile) {
             // Returns the index of the first contact whose MobileNo equals the input exactly; any
@@ -164,6 +205,18 @@
         }
 
         /// <summary>
+        /// Tells whether this very contact object is already among the selected ones.
+        /// </summary>
+        private bool isSelected(List<Imps.Client.Core.Contact> selectedContacts, Imps.Client.Core.Contact contact) {
+            for (int i = 0; i < selectedContacts.Count; i++) {
+                if (object.ReferenceEquals(selectedContacts[i], contact)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the contact list only if none is cached, so it may use the list from an earlier
         /// SendIM.
         /// </summary>
